A jump request can turn into a jump the player should not get. Update accepts the press while grounded, but by the next physics step the body may already have walked off a ledge. A quick second press right after a jump can also stack another upward force while the ground probes still overlap. In both cases the jump sound plays anyway. A jump should fire, with its sound, only when the body can actually jump at that step.

Today Update sets `jump` whenever the Jump button goes down while `grounded` is true, and it plays `jumpSound` at that moment if `jump` was not already set. FixedUpdate then recomputes `grounded` from `IsGrounded()`. If `jump` is set, it calls `AddForce(Vector2.up * jumpForce)` and fires the "Jump" trigger without looking at `grounded` again. The `grounded` value Update relied on comes from the previous physics step. Between that step and the next one the body can leave the ground. When that happens, the step that recomputes `grounded` as false still applies the jump force in mid-air.

The second hole comes from the probe geometry. After a jump step, `grounded` stays true until the next FixedUpdate. Even then, a `groundRadius` circle can keep overlapping the ground while the body has only just started to rise. A second press in that window is accepted again, and the next step adds a second `jumpForce` on top of the first. Take a body that has just jumped, with velocity.y at 4 and the probes still touching. Today a new press yields another force, another trigger and another sound. Take a body that walked off an edge, where FixedUpdate computes `grounded` as false. Today it still jumps and the sound has already played. With the change, both requests are dropped and no sound plays.

I want the decision made at the moment the force would be applied, because that is where the current `grounded` and the current velocity are both known. Inside the `if (jump)` block the force is applied only when `grounded` is true and `rigidbody2d.velocity.y` is not above a small tolerance of 0.01f. The tolerance keeps contact jitter on flat ground from blocking a legitimate jump, while a body already moving upward from a previous jump is refused. `jump` is cleared either way, so a refused request does not hang around and fire on landing. I considered tightening Update instead, but Update has no fresh ground test. Adding one there would just duplicate the probe work.

The sound has to move with the decision. If it stays in Update it would play for presses that never become jumps. So `PlayOneShot(jumpSound)` goes next to the force and the trigger, and Update only records the request. Repeated presses before the step still collapse into one request, because `jump` is a bool. The comment in Update is rewritten to say this, and the summary at the top of the file now says the force applies only if the body is still grounded and not rising. The animator airborne states and horizontal movement are untouched.

A test should pin down four cases. The first is a request that reaches a step where `grounded` is false: no force, no trigger, and `jump` cleared. The second is a request that reaches a grounded step with an upward velocity above the tolerance: also refused. The third is a normal grounded request at rest: one force and one trigger. The fourth is several presses before a single step: they still give exactly one jump.

@@ -1,6 +1,7 @@
 /*
  * Update records a jump request only while grounded, and the next FixedUpdate applies it as an
- * upward force, so a press made between physics steps is not lost. FixedUpdate also tests the
+ * upward force if the body is still grounded and not already rising, so a press made between
+ * physics steps is not lost but cannot fire mid-air or stack on a jump in progress. FixedUpdate also tests the
  * ground with two circle probes, sets horizontal velocity from input, picks one of three airborne
  * animator states from vertical speed, and flips the sprite by negating scale x to match the input
  * direction. CameraControl reads the facing through GetFacingRight.
@@ -45,12 +46,8 @@
     {
         if (Input.GetButtonDown("Jump") && grounded)
         {
-            // The sound plays only for the first press before the physics step consumes jump, so
-            // repeated presses in that gap add neither sound nor force.
-            if (!jump)
-            {
-                audio.PlayOneShot(jumpSound);
-            }
+            // Repeated presses before the physics step consumes jump still request a single jump;
+            // FixedUpdate plays the sound only when it actually applies the force.
             jump = true;
         }
     }
@@ -78,9 +75,16 @@
         
         if (jump)
         {
-			rigidbody2d.AddForce(Vector2.up * jumpForce);
+            // Recheck here: the body may have left the ground since Update recorded the press, or
+            // an earlier jump may still be carrying it upward while the probes overlap. A small
+            // tolerance keeps contact jitter from blocking a jump from rest.
+            if (grounded && rigidbody2d.velocity.y <= 0.01f)
+            {
+			    rigidbody2d.AddForce(Vector2.up * jumpForce);
+                audio.PlayOneShot(jumpSound);
 
-            animator.SetTrigger("Jump");
+                animator.SetTrigger("Jump");
+            }
             jump = false;
         }
 
